The employee detail grids do not show amounts and dates the same way. An amount of zero in the rubro values, accumulated totals or vacations appears as ".00", and half a unit as ".50", which is easy to misread. The vacation list also sets no date format, while the movements list fixes day/month/year. Amounts below one should show a leading zero in all three grids, and vacation dates should read like movement dates. The three view-only grids should also share one definition of view-only, so they cannot drift apart. Everything else stays as it is.

The visible fault is in the display format given to the three amount columns: Valor in dgDatosRubros, Bruto in dgDatosAcumulados and Monto in dgVacaciones. All of them use "###,###,###.00". In a .NET custom format a '#' prints a digit only when it is significant, so an integer part of zero prints nothing at all. The two zeros after the point always print, which is why the cell starts with a bare decimal point.

Take 0 as the first input. Under the present lines it comes out as ".00" in any of those columns, and 0.5 comes out as ".50". If the last integer position is a '0' instead of a '#', giving "###,###,##0.00", the same inputs come out as "0.00" and "0.50". In a right-aligned column the leading zero makes it obvious that the integer part is zero and has not been cut off.

Amounts of one or more must not move. 1234.5 gives "1,234.50" under both formats, and 1500 gives "1,500.00" under both, because the extra '0' only matters when there is no significant integer digit. Amounts with more than nine integer digits still print in full, since the placeholders before the point set a minimum and never truncate. A negative fraction changes in the same way as a positive one: -0.5 goes from "-.50" to "-0.50".

I could change the one character in each of the three literals and stop there. That would cure the symptom and leave the cause, which is that the format and the right alignment are written out by hand for each column. A fourth amount column would be copied from whichever grid is nearest. I prefer one constant for the format and one small method, ConfigurarColumnaMonto, that applies the format and the alignment together, with each grid naming only its column.

The method sets only those two properties. For Valor the caption and the input mask "nnn,nnn,nnn.nn" stay with the grid, because that mask governs typing in an editable cell and the other two amounts are only read. Monto is also disabled through CellActivation, and that line stays where it is for the same reason: it describes that one grid and has nothing to do with how money looks.

The second fault is the vacation date. Movimientos gives its Fecha column the format "dd/MM/yyyy". Vacaciones gives its Fecha column a caption, the DropDownCalendar style and a disabled activation, but no format. Without one the grid probably falls back to the short date of the current culture, so what the user reads depends on how the workstation is configured.

Take 5 March 2024. On a machine with United States settings the vacation row probably reads 3/5/2024, while a movement on the same day reads 05/03/2024 on the same form. One of the two will be taken for the third of May. With the format set on the vacation column both read 05/03/2024. The slash in a custom date format stands for the culture's date separator, so the separator can still vary, but the order of day and month no longer does.

The rubro grid also has dates, captioned Desde and Hasta, and I leave them alone. That grid is for editing, and a display format does not alter the order in which a date is typed. Forcing day/month on the display while the editor keeps the order of the culture could make entry more confusing than it is now. The vacation column is disabled, so nobody types in it and that conflict does not arise.

The third part is structural. Acumulados, Movimientos and Vacaciones each open with the same three assignments that turn off delete, update and add-row, followed by a run of lines that hide columns one at a time. Nothing ties those copies together. If one assignment were dropped from one of them, that grid would quietly accept changes the form treats as history. ConfigurarGridSoloLectura puts the three settings in one place and takes the columns to hide as its remaining arguments.

I considered a wider method with a flag that also covers editable grids. I decide against it because the need here is that a view-only grid cannot become partly editable by accident, and a method with no such flag says that plainly at the call. Hiding columns through a params list fits these callers well, since every name is a literal and each grid has its own set: five names for Acumulados and three each for Movimientos and Vacaciones.

For Acumulados the hidden Mes column joins the other four in that call, so it is hidden slightly earlier than today, before the caption of Anio is set. That order has no effect, because hiding one column and captioning another are independent. The column stays in the bound table as before. A misspelled or missing column name should still fail at the indexer on load, exactly as the separate lines do, and I do not soften that: a query that stops returning a column ought to be noticed.

Both new methods take an UltraGrid, which is probably the declared type of all these controls given the layout members used on them; a build settles that at once. They are private, so the subclass frmAgricolaEmpleadosExtra gains nothing it could depend on. The loaders keep their names and take no arguments, so the editing part of the form, which calls all five of them, compiles and runs as it does now.

Comments need care too. The one beside Valor explains that 0.5 shows as .50, which stops being true, so it shrinks to what still holds for the mask and points to the shared method. The one beside Bruto says it uses the same format as the other amounts; the call now says that by itself, so the comment can go. The explanation of the leading zero belongs next to the constant, where anyone tempted to change the format will meet it.

A test should bind rows with amounts of 0, 0.5 and 1234.5, and expect "0.00", "0.50" and "1,234.50" as the cell text in each of the three amount columns. It should format the vacation date under a month-first culture and expect the day first. It should also check that the three view-only grids report False for delete and update and No for adding rows, that the listed columns are hidden, and that the rubro value keeps its input mask.

@@ -28,6 +28,45 @@
 {
     public partial class frmAgricolaEmpleados : frmMantenimientosNew
     {
+        #region METODOS COMUNES DE GRIDS
+        /// <summary>
+        /// Display format of the amount columns in the detail grids. It groups thousands and keeps
+        /// two fixed decimals, so 1234.5 shows as 1,234.50. The last integer position is '0' and
+        /// not '#', so an amount below one keeps its leading digit: 0 shows as 0.00 and 0.5 shows
+        /// as 0.50.
+        /// </summary>
+        private const string FormatoMontoGrid = "###,###,##0.00";
+
+        /// <summary>
+        /// Leaves a detail grid for viewing only: rows cannot be deleted, edited or added. The
+        /// columns named in ColumnasOcultas are hidden but stay in the bound table, so their
+        /// values are still present on each row. The grid must already be bound, because the
+        /// columns are looked up by name.
+        /// </summary>
+        private void ConfigurarGridSoloLectura(UltraGrid Grid, params string[] ColumnasOcultas)
+        {
+            Grid.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
+            Grid.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
+            Grid.DisplayLayout.Override.AllowAddNew = AllowAddNew.No;
+
+            foreach (string Columna in ColumnasOcultas)
+            {
+                Grid.DisplayLayout.Bands[0].Columns[Columna].Hidden = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives an amount column the common money format and aligns it to the right. The caption,
+        /// the input mask and the cell activation are left to each grid, since they differ from
+        /// one to another.
+        /// </summary>
+        private void ConfigurarColumnaMonto(UltraGrid Grid, string Columna)
+        {
+            Grid.DisplayLayout.Bands[0].Columns[Columna].Format = FormatoMontoGrid;
+            Grid.DisplayLayout.Bands[0].Columns[Columna].CellAppearance.TextHAlign = HAlign.Right;
+        }
+        #endregion
+
         #region METODOS HORAS TRABAJO        
         /// <summary>
         /// Binds the work-hours grid to the current employee. Rows can be edited, deleted and added
@@ -109,12 +148,9 @@
 
             dgDatosRubros.DisplayLayout.Bands[0].Columns["Valor"].Header.Caption = "Valor";
             dgDatosRubros.DisplayLayout.Bands[0].Columns["Valor"].MaskInput = "nnn,nnn,nnn.nn";
-            // The mask accepts up to nine integer digits and two decimals. The display format
-            // groups thousands with two fixed decimals, so 1234.5 shows as 1,234.50. Because the
-            // integer part uses only '#', a value below one shows with no leading digit, so 0.5
-            // shows as .50.
-            dgDatosRubros.DisplayLayout.Bands[0].Columns["Valor"].Format = "###,###,###.00";
-            dgDatosRubros.DisplayLayout.Bands[0].Columns["Valor"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            // The mask accepts up to nine integer digits and two decimals while typing. How the
+            // value is displayed is decided in ConfigurarColumnaMonto.
+            ConfigurarColumnaMonto(dgDatosRubros, "Valor");
 
             dgDatosRubros.DisplayLayout.Bands[0].Columns["FechaInicio"].Header.Caption = "Desde";
             dgDatosRubros.DisplayLayout.Bands[0].Columns["FechaFin"].Header.Caption = "Hasta";            
@@ -140,23 +176,13 @@
             dgDatosAcumulados.DataSource = Acumulados.CargarAguinaldoCalculado(GIdEmpresa, clsDatosGlobales.GConf.FechaInicio,
                 clsDatosGlobales.GConf.FechaFin, _IdEmpleado).Tables[0];
 
-            dgDatosAcumulados.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
-            dgDatosAcumulados.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
-            dgDatosAcumulados.DisplayLayout.Override.AllowAddNew = AllowAddNew.No;
-
-            dgDatosAcumulados.DisplayLayout.Bands[0].Columns["IdEmpleado"].Hidden = true;
-            dgDatosAcumulados.DisplayLayout.Bands[0].Columns["NombreEmpleado"].Hidden = true;
-            dgDatosAcumulados.DisplayLayout.Bands[0].Columns["Cedula"].Hidden = true;
-            dgDatosAcumulados.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
+            // "Mes" is hidden because "NombreMes" is the column shown to the user for the month.
+            ConfigurarGridSoloLectura(dgDatosAcumulados, "IdEmpleado", "NombreEmpleado", "Cedula", "Codigo", "Mes");
 
             dgDatosAcumulados.DisplayLayout.Bands[0].Columns["Anio"].Header.Caption = "Año";
-            dgDatosAcumulados.DisplayLayout.Bands[0].Columns["Mes"].Hidden = true;
             dgDatosAcumulados.DisplayLayout.Bands[0].Columns["NombreMes"].Header.Caption = "Mes";            
             dgDatosAcumulados.DisplayLayout.Bands[0].Columns["Bruto"].Header.Caption = "Acumulado";
-            dgDatosAcumulados.DisplayLayout.Bands[0].Columns["Bruto"].Format = "###,###,###.00";
-            // Bruto is right-aligned and uses the same thousands format as the other amount
-            // columns, so 1500 shows as 1,500.00.
-            dgDatosAcumulados.DisplayLayout.Bands[0].Columns["Bruto"].CellAppearance.TextHAlign = HAlign.Right;
+            ConfigurarColumnaMonto(dgDatosAcumulados, "Bruto");
         }
         #endregion
 
@@ -171,13 +197,7 @@
             clsEmpleados Patrones = new clsEmpleados();
             dgMovimientos.DataSource = Patrones.CargarEmpleadosMovimientos(GIdEmpresa, _IdEmpleado).Tables[0];
 
-            dgMovimientos.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
-            dgMovimientos.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
-            dgMovimientos.DisplayLayout.Override.AllowAddNew = AllowAddNew.No;
-
-            dgMovimientos.DisplayLayout.Bands[0].Columns["IdMovimiento"].Hidden = true;
-            dgMovimientos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
-            dgMovimientos.DisplayLayout.Bands[0].Columns["IdEmpleado"].Hidden = true;
+            ConfigurarGridSoloLectura(dgMovimientos, "IdMovimiento", "IdEmpresa", "IdEmpleado");
 
             dgMovimientos.DisplayLayout.Bands[0].Columns["Fecha"].Header.Caption = "Fecha";
             dgMovimientos.DisplayLayout.Bands[0].Columns["Fecha"].Format = "dd/MM/yyyy";
@@ -199,24 +219,19 @@
             clsVacaciones EmpVacaciones = new clsVacaciones();
             dgVacaciones.DataSource = EmpVacaciones.CargarVacaciones(GIdEmpresa, _IdEmpleado).Tables[0];
 
-            dgVacaciones.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
-            dgVacaciones.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
-            dgVacaciones.DisplayLayout.Override.AllowAddNew = AllowAddNew.No;
-
-            dgVacaciones.DisplayLayout.Bands[0].Columns["IdVacaciones"].Hidden = true;
-            dgVacaciones.DisplayLayout.Bands[0].Columns["IdEmpleado"].Hidden = true;
-            dgVacaciones.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
+            ConfigurarGridSoloLectura(dgVacaciones, "IdVacaciones", "IdEmpleado", "IdEmpresa");
 
             dgVacaciones.DisplayLayout.Bands[0].Columns["Fecha"].Header.Caption = "Fecha";
             dgVacaciones.DisplayLayout.Bands[0].Columns["Fecha"].Style = ColumnStyle.DropDownCalendar;
+            // Same day/month/year order as the movements grid, whatever the workstation's culture.
+            dgVacaciones.DisplayLayout.Bands[0].Columns["Fecha"].Format = "dd/MM/yyyy";
             dgVacaciones.DisplayLayout.Bands[0].Columns["Fecha"].CellActivation = Activation.Disabled;
 
             dgVacaciones.DisplayLayout.Bands[0].Columns["Motivo"].Header.Caption = "Motivo";
             dgVacaciones.DisplayLayout.Bands[0].Columns["Motivo"].CellActivation = Activation.Disabled;
 
             dgVacaciones.DisplayLayout.Bands[0].Columns["Monto"].Header.Caption = "Monto";
-            dgVacaciones.DisplayLayout.Bands[0].Columns["Monto"].Format = "###,###,###.00";
-            dgVacaciones.DisplayLayout.Bands[0].Columns["Monto"].CellAppearance.TextHAlign = HAlign.Right;
+            ConfigurarColumnaMonto(dgVacaciones, "Monto");
             dgVacaciones.DisplayLayout.Bands[0].Columns["Monto"].CellActivation = Activation.Disabled;
         }
         #endregion
